When the bazaar portal fails to build, the cleanup in `GauntletPortals.Ensure` goes wrong. If the prefab has no scene exit, or the bazaar scene cannot be found, the half-built portal is destroyed locally. The catch then also passes it to the networking layer's destroy, even though it was never spawned on the network. A missing bazaar scene also makes the host build and discard a whole portal every three seconds.

Failed attempts should remove the local copy exactly once, in the way that fits how far the attempt got. They should build nothing when the destination is known to be unavailable. Retry timing and log messages should stay as they are.

Today `Ensure` creates the portal from the `PortalShop_prefab` asset and looks up its `SceneExitController`. It points the exit at `SceneCatalog.FindSceneDef("bazaar")` and only then checks whether that lookup found anything. Two failure paths destroy the object themselves before throwing: a missing exit component, and a missing destination. Both call `UnityEngine.Object.Destroy(spawned)` and then throw `InvalidOperationException`. The catch then runs `if (spawned) NetworkServer.Destroy(spawned);` before logging "Blue portal will retry: ".

The trouble is that `Object.Destroy` is deferred to the end of the frame. So `spawned` still tests as alive when the catch runs on the same frame, and the catch calls `NetworkServer.Destroy` as well. The object never went through `NetworkServer.Spawn`. Asking the networking layer to tear down something it never registered is the wrong call, and it probably produces warnings or a destroy message for an object with no network id. The same object is therefore destroyed twice by two different mechanisms. The catch only pairs the right destroy with the state of the object when the failure comes from `NetworkServer.Spawn` itself. That is the one point where the object may already be known to the network layer.

Take a missing bazaar scene definition as an example. The present code instantiates the portal and configures four fields on its exit. It finds `exit.destinationScene` empty, calls `Object.Destroy`, throws, and then the catch calls `NetworkServer.Destroy` on the same object. This repeats every three seconds of unscaled time, because `nextAttempt` is pushed forward by `3f` before each try. Under the new lines the scene lookup happens right after the prefab check and before `Instantiate`. The throw leaves `spawned` null, the catch destroys nothing, and only the warning is logged. Nothing is built on each retry.

For a prefab without an exit component, the present code again destroys locally and then through the network layer. In the new version that path just throws. The catch sees `spawned` alive and the network hand-off not yet reached, so it calls `UnityEngine.Object.Destroy` once.

I want one place in charge of cleanup, and the catch is the natural one because it already exists for that job. So the inline destroys go away, and the catch chooses between the local and the network destroy. To make that choice I track, in a local flag, whether the attempt has reached `NetworkServer.Spawn`. I set the flag immediately before the call rather than after it. If `Spawn` throws partway, the object may already be registered, and in that case the network destroy is the appropriate one.

I could have put the right destroy call inline at each throw. That would keep spreading cleanup across the try, and the catch would still need to know whether to act. Moving the scene lookup ahead of `Instantiate` is the cheaper fix for that path, because a missing destination is known before any object exists. The resolved `SceneDef` is kept in a local and assigned to `exit.destinationScene`, so the exit ends up configured exactly as before.

Some things stay the same. The exception texts are unchanged, `nextAttempt` is still set before the attempt, and `portal` is still assigned only after `NetworkServer.Spawn` returns, so `Owns` and `Clear` behave as before. The order of checks does shift in one case. If both the exit component and the bazaar scene are missing, the log now reports the scene rather than the exit. When only one is missing, the message is the one logged today. Callers never see these exceptions, because `Ensure` swallows them.

A test should cover three cases. With the bazaar scene definition absent, no object should be instantiated and `portal` should stay null. With a prefab lacking `SceneExitController`, the instance should be destroyed locally exactly once and never passed to `NetworkServer.Destroy`. On a successful run, the portal should be spawned and then recognised by `Owns`.

@@ -26,33 +26,41 @@
             // the next try.
             nextAttempt=Time.unscaledTime+3f;
             GameObject spawned=null;
+            bool handedToNetwork=false;
             try {
                 var prefab=FortressAssets.Load<GameObject>("PortalShop_prefab");
                 if (!prefab) throw new InvalidOperationException("Native blue portal is unavailable.");
+                // The destination is resolved before anything is instantiated, so a missing bazaar
+                // never builds a throwaway portal on every retry.
+                var bazaar=SceneCatalog.FindSceneDef("bazaar");
+                if (!bazaar) throw new InvalidOperationException("Bazaar scene is unavailable.");
                 // The portal is placed 12 units along +z and 0.25 units above the battlefield
                 // origin, turned 180 degrees.
                 spawned=UnityEngine.Object.Instantiate(prefab,
                     FortressBattlefield.Origin+new Vector3(0,0.25f,12),
                     Quaternion.Euler(0f,180f,0f));
                 var exit=spawned.GetComponent<SceneExitController>();
-                if (!exit) { UnityEngine.Object.Destroy(spawned); throw new InvalidOperationException("Blue portal has no scene exit."); }
+                // Failures leave the local copy to the catch, which destroys it exactly once.
+                if (!exit) throw new InvalidOperationException("Blue portal has no scene exit.");
                 // Travel straight to the bazaar without advancing the stage number.
                 exit.useRunNextStageScene=false;
                 exit.isAlternatePath=false;
-                exit.destinationScene=SceneCatalog.FindSceneDef("bazaar");
+                exit.destinationScene=bazaar;
                 exit.doNotIncrementStageNumber=true;
-                if (!exit.destinationScene) {
-                    UnityEngine.Object.Destroy(spawned);
-                    throw new InvalidOperationException("Bazaar scene is unavailable.");
-                }
                 // The field is set only after the spawn succeeds, so any failure leaves it null
-                // and Ensure tries again.
+                // and Ensure tries again. The flag is raised first because a Spawn that throws
+                // partway may already have registered the object.
+                handedToNetwork=true;
                 NetworkServer.Spawn(spawned);
                 portal=spawned;
             }
             catch (Exception exception) {
-                // The catch removes any partly built portal before logging the error.
-                if (spawned) NetworkServer.Destroy(spawned);
+                // The catch removes any partly built portal once before logging the error: through
+                // the network layer if Spawn was reached, otherwise as a plain local object.
+                if (spawned) {
+                    if (handedToNetwork) NetworkServer.Destroy(spawned);
+                    else UnityEngine.Object.Destroy(spawned);
+                }
                 GauntletPlugin.Log.LogWarning("Blue portal will retry: "+exception);
             }
         }
